In the policies due report, a user's due-soon count also includes every approved document that has already expired. Those documents appear in the overdue count as well, so one lapsed policy shows up twice and the due-soon figure overstates what is coming up. The due-soon count should cover only approved documents that have not expired yet and fall inside the configured warning window. The owned and overdue counts, the users listed, the column names and the sort order should stay as they are, with zero still shown where nothing applies.

The report gives each owner three figures: DocOwnedCt, OverDueCt and MonthDueCt. The last one is meant to be the due-soon figure, but its only date condition is that now has reached DateExpire minus MonthCt months. Nothing bounds it on the other side. A document that expired last year passed that point long ago, so it still qualifies, and the comment above the subquery even says that overdue documents count there too.

OverDueCt takes the documents whose DateExpire is at or before now. With a window of one month or more, each of those also satisfies the due-soon condition, so the due-soon set contains the whole overdue set. A reader who adds the two columns counts every lapsed document twice, and a reader who looks at due-soon alone cannot tell upcoming reviews from missed ones.

Take MonthCt as 1, now as 15 June, and an owner with three approved documents expiring on 1 May, 1 July and 1 December. Today the owner gets 3 owned, 1 overdue and 2 due soon, because both 1 April and 1 June lie before 15 June. With the new conditions the due-soon count is 1, just the July document. An owner whose only approved document expired on 1 May goes from 1, 1, 1 to 1, 1, 0.

The smallest repair would be one more condition in the MonthDueCt subquery. I prefer to state the two conditions side by side, because the error comes from each subquery describing its own date range without regard to the other. I build the overdue condition once as overDueSql and define dueSoonSql as the negation of that same text combined with the existing window test. If DB.getDateTimeUTCNow() hands back a literal time instead of a server function, which I have not checked, the two counts still split on the same value, since the overdue text is reused and not composed again.

All three counts read v_Documents with the same approved status and group by OwnerUserID, so they can come from one grouped subquery. COUNT over a CASE without an ELSE ignores the rows where the condition fails, which gives 0 for an owner with nothing overdue or due soon. That makes the outer CASE expressions that turn NULL into 0 unnecessary, as there is no longer a left join to leave a NULL behind. I keep COUNT(DocumentID) and not a SUM of ones, so the counting rule is the one used now. The subquery is still inner joined on OwnerUserID, so only users who own at least one approved document appear.

The boundaries need care. A document expiring exactly now is overdue under the present comparison and remains so, which means it must not be due soon, and the negation ensures that. A document whose DateExpire is NULL is in neither count today; the negation of an unknown comparison is still unknown, so it remains in neither and shows only in DocOwnedCt. If MonthCt is 0, due soon currently mirrors overdue, whereas it now comes out as 0, which is the sensible reading of an empty window.

The result keeps its column names and order, and every count is still an integer from COUNT, so the report binding should not need attention. The only figure that moves is MonthDueCt, and it can only fall or stay level. Anyone used to reading it as everything needing review, lapsed or not, will now have to add OverDueCt. The comments on the setting and at the top should say this plainly, since the overlap was documented behaviour until now.

A test should pin down an owner with one expired, one soon-expiring and one distant document, expecting 3, 1 and 1 for a one-month window. It should also cover an owner with only expired documents, an owner with only distant ones who must show zeros and not disappear, a document without an expiry date, and an owner with no approved documents, who must remain absent.

@@ -2,8 +2,9 @@
  * Builds a per-user summary of approved documents and hands it to the page's report viewer.
  * Page_Load reads a warning window in months from a stored setting. It then composes one SQL query
  * that joins users and departments with three per-owner counts over approved documents, and binds
- * the first result table to the report. getDataSet runs a one-row query with the same columns set
- * to zero and writes that shape out as an XML schema file.
+ * the first result table to the report. The counts are documents owned, overdue and due soon; an
+ * overdue document is never counted as due soon as well. getDataSet runs a one-row query with the
+ * same columns set to zero and writes that shape out as an XML schema file.
  */
 using System.Data;
 using System.Web.SessionState;
@@ -13,7 +14,7 @@
     protected void Page_Load(object sender, System.EventArgs e)
     {
 
-        // Get the months to include in the due-soon count
+        // Get how many months before its expiry date a document starts to count as due soon
         SettingsEntity settingsEntity = new SettingsEntity(EVVOZO.Bll.enDBSettingNames.WARN_BEFORE_REVIEW);
         string settingValue = (string) settingsEntity.settingValue;
         // Falls back to one month when the setting has no value; a non-numeric value makes
@@ -24,22 +25,28 @@
             MonthCt = int.Parse(settingValue);
         }
 
+        // A document is overdue from the moment it expires
+        string overDueSql = "DateExpire <= " + DB.getDateTimeUTCNow();
+
+        // A document is due soon once now reaches DateExpire minus MonthCt months, until it becomes
+        // overdue. With MonthCt 3, one expiring in two months counts. Reusing the overdue condition
+        // keeps the two counts from sharing a document.
+        string dueSoonSql = "NOT (" + overDueSql + ") AND ";
+        dueSoonSql += DB.getDateTimeUTCNow() + " >= " + DB.getDateAddSql(EVVOZO.Bll.enDateIntervals.MONTH, -MonthCt, "DateExpire");
+
         // Create a report query
-        string strSql = "SELECT SiteName, DepartmentName, FullName, DocOwnedCt, CASE WHEN OverDueCt IS NULL THEN 0 ELSE OverDueCt END As OverDueCt, ";
-        // The left joins leave NULL for users with no matching documents, and the CASE expressions
-        // turn those into 0.
-        strSql += "CASE WHEN MonthDueCt IS NULL THEN 0 ELSE MonthDueCt END As MonthDueCt ";
+        string strSql = "SELECT SiteName, DepartmentName, FullName, DocOwnedCt, OverDueCt, MonthDueCt ";
         strSql += "FROM v_Users ";
         strSql += "INNER JOIN v_Departments ON v_Users.DepartmentID = v_Departments.DepartmentID ";
         strSql += "INNER JOIN ";
-        // This inner join keeps only users who own at least one approved document.
-        strSql += "(SELECT OwnerUserID, COUNT(DocumentID) As DocOwnedCt FROM v_Documents WHERE Status = '" + EVVOZO.Bll.Constants.getDocumentStatus(EVVOZO.Bll.enDocumentStatus.APPROVED) + "' GROUP BY OwnerUserID) As OwnerDocCt ON OwnerDocCt.OwnerUserID = v_Users.UserID ";
-        strSql += "LEFT JOIN ";
-        strSql += "(SELECT OwnerUserID, COUNT(DocumentID) As OverDueCt FROM v_Documents WHERE Status = '" + EVVOZO.Bll.Constants.getDocumentStatus(EVVOZO.Bll.enDocumentStatus.APPROVED) + "' AND DateExpire <= " + DB.getDateTimeUTCNow() + " GROUP BY OwnerUserID) As OwnerOverDueCt ON OwnerOverDueCt.OwnerUserID = v_Users.UserID ";
-        strSql += "LEFT JOIN ";
-        // A document counts once now reaches DateExpire minus MonthCt months. With MonthCt 3, one
-        // expiring in two months counts, and overdue documents count here too.
-        strSql += "(SELECT OwnerUserID, COUNT(DocumentID) As MonthDueCt FROM v_Documents WHERE Status = '" + EVVOZO.Bll.Constants.getDocumentStatus(EVVOZO.Bll.enDocumentStatus.APPROVED) + "' AND " + DB.getDateTimeUTCNow() + " >= " + DB.getDateAddSql(EVVOZO.Bll.enDateIntervals.MONTH, -MonthCt, "DateExpire") + " GROUP BY OwnerUserID) As OwnerMonthDueCt ON OwnerMonthDueCt.OwnerUserID = v_Users.UserID ";
+        // This inner join keeps only users who own at least one approved document. COUNT skips the
+        // NULL that a CASE yields when its condition fails, so a user with nothing overdue or due
+        // soon gets 0.
+        strSql += "(SELECT OwnerUserID, COUNT(DocumentID) As DocOwnedCt, ";
+        strSql += "COUNT(CASE WHEN " + overDueSql + " THEN DocumentID END) As OverDueCt, ";
+        strSql += "COUNT(CASE WHEN " + dueSoonSql + " THEN DocumentID END) As MonthDueCt ";
+        strSql += "FROM v_Documents WHERE Status = '" + EVVOZO.Bll.Constants.getDocumentStatus(EVVOZO.Bll.enDocumentStatus.APPROVED) + "' ";
+        strSql += "GROUP BY OwnerUserID) As OwnerDocCt ON OwnerDocCt.OwnerUserID = v_Users.UserID ";
         strSql += "ORDER BY SiteName, DepartmentName, LastName, FirstName";
 
         // Load the report
